The Game 2 tests decide which side to press before they wait for a running swap to finish. If the tiles change sides during that wait, the press lands on the side that no longer holds the centre item, so a right answer can be counted as wrong or the reverse. Make every press in these tests go to the side that is correct at the moment of the click, whatever the swap timer is doing. The check that a press during a swap is ignored should also notice a press taken as a wrong answer. Cover presses asked for mid-swap.

The tests say which side to press with calls such as Press(LeftHolds) and Press(!LeftHolds). Press itself first runs the engine until exchangeStatu is false and only then clicks. C# evaluates the argument before the method body starts, so the question of who holds the centre item is answered before the wait and the click happens after it. Whenever the wait really lets a swap finish, the answer may belong to the layout before the swap.

LeftHolds looks at the tiles under leftGroup and compares their models with the centre's. The first test already shows that a swap moves tiles between the groups: once exchangeStatu goes false, the tile that was first on the left has rightGroup as its parent. So the value of LeftHolds is not stable across a swap, and the wait inside Press is exactly the stretch in which it can change.

Take a swap under way with the matching tile still under leftGroup. Today LeftHolds gives true, Press receives left as true, the wait ends with the tile under rightGroup, and the click goes to btnLeft. A press meant as right adds one to allWrongCount and leaves allRightCount alone. With the side chosen after the wait, LeftHolds is false by then, comparing it with a wish for the holding side gives false, and btnRight is clicked. If the tiles change parent early in the swap, the present code happens to pick correctly, but a test helper should not depend on that detail. With no swap under way, both forms press the same side.

The fix is to let the caller state the intent rather than the side. PressHolding and PressOther say whether the press should be right or wrong, and Press turns that into a button only after the swap is over. I considered keeping Press(bool left) and putting a wait in front of every call, but each new call would then have to remember it, and the mistake would look just like correct code. Passing a delegate would also work, yet it is noisier than two names that read like the tests' own sentences. Since the bool that Press takes now means something different, every existing call has to move over; a leftover Press(LeftHolds) would still compile and mean the wrong thing.

One press in the first test skips the helper, because it has to watch the centre item fly to its match. It reads the target tile and the starting distance, then clicks directly, with no wait at all. If a swap were running there, the press would be ignored and the positions would be those of moving tiles. I wait out any swap before reading center, target and far, so that the measurement and the click share one settled layout. The condition that the distance falls below a fifth of far stays as it is.

The deliberate press during a swap is different: it must not wait. It keeps choosing its side from the tiles as they lie at that instant, through ClickSide. What is weak there is the check afterwards, which only looks at allRightCount being 1. If the game took that press and judged it wrong, the right count would still be 1 and this line would pass. At that point one wrong and one right answer have been given, so I compare both counts with (1, 1). The settle check at the end would probably catch the slip too, but far from its cause.

The third test has a similar soft spot. It makes three wrong presses to go past ErrorTimes 2 and then asserts that nothing has settled. If one of those presses strayed to the holding side, the null check could still pass without the limit having been passed. Asserting that allWrongCount is 3 before it makes the premise explicit. The later wrongcount check on the settled result stays.

The helper's behaviour deserves a test of its own, since the existing tests may or may not reach a swap at the moment of a press, depending on how the half-second presses fall against the timer. The new one waits for exchangeStatu to become true, asks for a right press and expects counts of one right and none wrong. It then waits for the next swap, asks for a wrong press and expects one of each. That covers both intents from the very state that could mislead the old form.

I leave the two-second limit on waiting out a swap and the half second after each press alone, along with the expected scores, stars and settle values. Whether the first level's round lasts through a second swap is the one thing still to be checked; it probably does, as swaps come every three seconds and then at the floor of two.

@@ -15,11 +15,21 @@
 
     static bool LeftHolds => Side(true).Any(t => t.model.Equals(Center.model));
 
-    /// <summary>Presses a side once no swap is under way, and lets the answer's animation play.</summary>
-    static void Press(bool left)
+    /// <summary>Runs until no swap is under way; a side read before that may be out of date after it.</summary>
+    static void WaitOutSwap() => Assert.True(Engine.RunUntil(() => !Node.exchangeStatu, 2));
+
+    /// <summary>Clicks the side that holds the centre item, or the other one, as the tiles lie right now.</summary>
+    static void ClickSide(bool holding) => PointerInput.Click(LeftHolds == holding ? Node.btnLeft : Node.btnRight);
+
+    static void PressHolding() => Press(true);
+
+    static void PressOther() => Press(false);
+
+    /// <summary>Picks the side only once no swap is under way, presses it, and lets the answer's animation play.</summary>
+    static void Press(bool holding)
     {
-        Assert.True(Engine.RunUntil(() => !Node.exchangeStatu, 2));
-        PointerInput.Click(left ? Node.btnLeft : Node.btnRight);
+        WaitOutSwap();
+        ClickSide(holding);
         Engine.RunSeconds(0.5f);
     }
 
@@ -28,29 +38,43 @@
     {
         var game = MiniGame.Start(2, 1);
         Assert.Equal((1, 2), (Side(true).Length, Side(false).Length));  // 3 items: Count / 2 on the left
-        Press(!LeftHolds);
+        PressOther();
         Assert.Equal((1, 0), (MiniGame.Model.allWrongCount, MiniGame.Model.currentScore));
 
+        WaitOutSwap();
         var center = Center.transform;
         var target = Side(LeftHolds).Single(t => t.model.Equals(Center.model)).transform;
         float far = (center.position - target.position).magnitude;
-        PointerInput.Click(LeftHolds ? Node.btnLeft : Node.btnRight);
+        ClickSide(true);
         Assert.True(Engine.RunUntil(() => (center.position - target.position).magnitude < far / 5, 1));   // it flies to its match
         Engine.RunSeconds(0.5f);
         Assert.Equal((1, 10), (MiniGame.Model.allRightCount, MiniGame.Model.currentScore));
 
         var leftTile = Side(true)[0];
         Assert.True(Engine.RunUntil(() => Node.exchangeStatu, 4));               // every 3 s
-        PointerInput.Click(LeftHolds ? Node.btnLeft : Node.btnRight);            // a press during a swap is not taken
-        Assert.True(Engine.RunUntil(() => !Node.exchangeStatu, 2));
+        ClickSide(true);                                                         // a press during a swap is not taken
+        WaitOutSwap();
         Assert.Same(Node.rightGroup, leftTile.transform.parent);
         Assert.Equal(2, Node.game2Timer.timer.allLength);                        // 3 less 2, held at the floor 2
-        Assert.Equal(1, MiniGame.Model.allRightCount);
+        Assert.Equal((1, 1), (MiniGame.Model.allRightCount, MiniGame.Model.allWrongCount));  // neither right nor wrong
 
-        Press(LeftHolds);                                                        // the buttons answer again
+        PressHolding();                                                          // the buttons answer again
         Assert.Null(game.Settle);
-        Press(LeftHolds);                                                        // target 3
+        PressHolding();                                                          // target 3
         game.AssertSettled(2, 1, 3, 1, 4, 3);
+    }
+
+    [Fact]
+    public void Level1_APressAskedForDuringASwap_GoesByTheSidesAfterIt()
+    {
+        MiniGame.Start(2, 1);
+        Assert.True(Engine.RunUntil(() => Node.exchangeStatu, 4));
+        PressHolding();
+        Assert.Equal((1, 0), (MiniGame.Model.allRightCount, MiniGame.Model.allWrongCount));
+
+        Assert.True(Engine.RunUntil(() => Node.exchangeStatu, 4));
+        PressOther();
+        Assert.Equal((1, 1), (MiniGame.Model.allRightCount, MiniGame.Model.allWrongCount));
     }
 
     [Fact]
@@ -61,13 +85,13 @@
         var center = Center.model;
         var other = Side(!LeftHolds).Single(t => t.model.texture == center.texture);
         Assert.NotEqual(center.color, other.model.color);
-        Press(!LeftHolds);                                              // the same shape in another colour
+        PressOther();                                                   // the same shape in another colour
         Assert.Equal(1, MiniGame.Model.allWrongCount);
-        Press(LeftHolds);
-        Press(LeftHolds);
+        PressHolding();
+        PressHolding();
         Assert.True(Engine.RunUntil(() => MiniGame.Model.currentRoundIndex == 1, 1));
         Assert.Equal(3, Side(true).Length + Side(false).Length);       // round 1's table
-        for (int i = 0; i < 3; i++) Press(LeftHolds);
+        for (int i = 0; i < 3; i++) PressHolding();
         Assert.Equal(5, (int)JsonMapper.ToObject(game.Settle)["rightcount"]);
     }
 
@@ -75,10 +99,11 @@
     public void Level3WithFailureOn_WrongsNeverEndTheRound_StarsByScore()
     {
         var game = MiniGame.Start(2, 3);
-        for (int i = 0; i < 3; i++) Press(!LeftHolds);                 // past ErrorTimes 2
+        for (int i = 0; i < 3; i++) PressOther();                      // past ErrorTimes 2
+        Assert.Equal(3, MiniGame.Model.allWrongCount);
         Assert.Null(game.Settle);
-        Press(LeftHolds);
-        Press(LeftHolds);
+        PressHolding();
+        PressHolding();
         var json = JsonMapper.ToObject(game.Settle);
         Assert.Equal(3, (int)json["wrongcount"]);
         Assert.Equal(20 + (int)(double)json["timer"], MiniGame.Model.currentScore);  // 20, no errors left, time left x 1
